A token refresh always goes to whatever company address was last set by a login in the same process. An app that restarts with only a saved refresh token has no way to say which company the token belongs to, so the refresh goes to the wrong address, or to whatever the address is when no company is set. Callers need to be able to name the company when refreshing. A failed refresh must not leave every later service call pointed at a different company. Existing refresh calls that pass only the token must behave exactly as they do now.

Both methods in this service build their `HttpClient` from `BaseURL`. The comment in `Login` says that `BaseURL` builds the address from the static `SubdomainName`. `Login` gets around this by assigning `SubdomainName = companyName` before it reads `BaseURL`. `RefreshAuthToken` takes only the refresh token, so it uses whatever `SubdomainName` happens to hold. Within one process, right after a login, that is fine. It breaks when the refresh token comes from storage and no login has run yet. In that case the static value is probably unset, or is left over from some other company, and the refresh goes to the wrong host. The only workaround today is to set the static by hand or to call `Login`, which needs the password. That defeats the point of a refresh token.

What I want is a way to pass the company name along with the refresh token. I also need to keep the existing single-argument call. It is part of `IAuthenticateService`, and the tests call `auth.RefreshAuthToken(login.refresh_token)` directly. One test even asserts that a second refresh with the same token returns null. I cannot change the interface from this class. Giving the existing method an optional second parameter would also stop it from matching the interface member `RefreshAuthToken(string)`. So I keep a one-argument method and add a two-argument one next to it. The one-argument method becomes a plain forwarder that passes `null` as the company name. It returns the task from the other method, so it no longer needs `async`. That still satisfies the interface, and `await` on it behaves the same.

In the new method, a null or whitespace company name means "use what is already set". That is exactly the old behaviour, so the forwarder keeps every current call identical: same address, same form fields, no version header, null on any status other than 200, and exceptions not wrapped. I use `string.IsNullOrWhiteSpace` rather than a null check alone. An empty or blank company name would only produce a broken address, and treating it as "not given" is the more useful reading.

When a name is given, it goes into `SubdomainName` before `BaseURL` is read, the same order `Login` uses. The harder question is what happens to the static afterwards. `Login` leaves the new name in place whatever the result. For a login that is tolerable, because a failed login throws and the caller knows the session is gone. A refresh reports failure only by returning null. Many callers will treat null as "try again later" and carry on using their other services. If a refresh for the wrong company, or with an expired token, left `SubdomainName` changed, every later call from any service would silently go to that other company. So I remember the previous value, and I keep the new one only when the server answers 200 and the body deserializes. On every other path the old value is put back. That covers a non-200 status, an exception from `SendAsync`, and an exception from `JsonConvert`.

To do that I wrap the body in try/finally and keep a `succeeded` flag, which is set just before the successful return. The finally block restores the value only when a company was actually switched and the flag is still false. That way the forwarding path never writes the static at all, and the old code never wrote it either. The `using var` declarations for the client and the response stay inside the try block, so they are disposed when that block ends and before the finally runs. That matches today's disposal order closely enough that nothing observable changes.

I considered simply copying `Login` and leaving the name set unconditionally. It is shorter and more symmetrical. But it turns a silent null into a silent redirect of all traffic, which is worse than the gap I am closing. I also considered making the refresh throw when the company is wrong, but the null contract is relied on by tests and probably by the app's session handling. Changing it is not part of this task.

Two examples. Say `SubdomainName` is "north" from an earlier login, and a caller runs `RefreshAuthToken(token, "south")`. Today there is no such call: the only option posts to the address built from "north", and a token issued for "south" is probably rejected, giving null. With the new lines, the request goes to the address built from "south". If it returns 200, the `AuthResponse` comes back and `SubdomainName` stays "south", so later service calls target that company. If it returns 400 instead, the method returns null and `SubdomainName` is "north" again. Now take `RefreshAuthToken(token)` with `SubdomainName` "north". Before and after, it posts to "north"'s address, and the static is read but never written.

One edge I cannot fully solve here is concurrency. `SubdomainName` is static, so another service call running at the same moment could read the temporarily switched value, and two refreshes for different companies could overlap and restore values in the wrong order. `Login` already has the same exposure, since it writes the static with no lock, and the app probably signs in and refreshes one session at a time. I note the limitation rather than add locking that the rest of `BaseService` does not use.

The version header is deliberately left out of the refresh request, as it is now. The new comment keeps saying so, so that nobody assumes the two paths send the same headers. The form fields, including `Accept` sent as a form field, stay character for character the same. The server sees no difference at all apart from which host it is.

The comment inside the refresh method has to be rewritten, because it currently says the method "uses whatever SubdomainName is already set". That becomes true only of the forwarder and of the blank-name case. The file header also describes the static as being set only by `Login`, so I add a sentence there about the refresh overload and the rule that the name is kept only on success.

A test should pin down four things. A refresh with a company name sets `SubdomainName` after a 200. A refresh with a bad token and a company name returns null and leaves `SubdomainName` as it was. The single-argument refresh still returns null on a reused token, as the existing test asserts. A blank company name behaves like the single-argument call.

@@ -4,7 +4,8 @@
  * SubdomainName, so every later call from any service goes to that company's address. The
  * AuthResponse is returned to the caller, and this code does not set AccessToken. Login turns
  * failures into ApiLoginException or ApiException, while RefreshAuthToken reports failure only by
- * returning null.
+ * returning null. A refresh may also name the company to send it to; that name is put in
+ * SubdomainName for the request and is kept there only when the refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +85,56 @@
             return null;
         }
 
-        public async Task<AuthResponse> RefreshAuthToken(string refreshToken)
+        public Task<AuthResponse> RefreshAuthToken(string refreshToken)
         {
-            // Uses whatever SubdomainName is already set and sends no version header. Errors are
-            // not wrapped, and any status other than 200 returns null.
-            using var httpClient = new HttpClient { BaseAddress = new Uri($"{BaseURL}") };
-            var req = new HttpRequestMessage(HttpMethod.Post, "Token");
-            req.Content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                        new KeyValuePair<string, string>("refresh_token", refreshToken),
-                        new KeyValuePair<string, string>("Accept","application/json")
-                    });
+            // Uses whatever SubdomainName is already set and never changes it.
+            return RefreshAuthToken(refreshToken, null);
+        }
 
-            using var response = await httpClient.SendAsync(req);
+        public async Task<AuthResponse> RefreshAuthToken(string refreshToken, string companyName)
+        {
+            // A blank companyName keeps whatever SubdomainName is already set. Otherwise the name
+            // is put in SubdomainName before BaseURL is read, as Login does, and is kept only when
+            // the server answers 200; on any other outcome the previous value is put back, so a
+            // failed refresh does not move every later call to another company.
+            // No version header is sent. Errors are not wrapped, and any status other than 200
+            // returns null.
+            var switchCompany = !string.IsNullOrWhiteSpace(companyName);
+            var previousSubdomainName = SubdomainName;
+            var succeeded = false;
+            if (switchCompany)
+            {
+                SubdomainName = companyName;
+            }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            try
             {
-                return JsonConvert.DeserializeObject<AuthResponse>(await response.Content.ReadAsStringAsync());
+                using var httpClient = new HttpClient { BaseAddress = new Uri($"{BaseURL}") };
+                var req = new HttpRequestMessage(HttpMethod.Post, "Token");
+                req.Content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                        {
+                            new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                            new KeyValuePair<string, string>("refresh_token", refreshToken),
+                            new KeyValuePair<string, string>("Accept","application/json")
+                        });
+
+                using var response = await httpClient.SendAsync(req);
+
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    var result = JsonConvert.DeserializeObject<AuthResponse>(await response.Content.ReadAsStringAsync());
+                    succeeded = true;
+                    return result;
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                if (switchCompany && !succeeded)
+                {
+                    SubdomainName = previousSubdomainName;
+                }
+            }
         }
 	}
 }
